The startup tests check that a second copy of the program only warns while the first one runs. Nothing checks the other half of single-instance behaviour: once the running copy has gone, a fresh copy must start normally, with its main window and no "already running" alert. A lock that outlives its process would go unnoticed today.

The cleanup also has gaps. A killed copy's windows may still be on screen when the next test counts windows. The alert check passes if any earlier alert is still on screen. Each test should count only the windows it causes.

The window-counting test starts the built executable under mono and counts top-level windows by exact title. It takes a baseline of main windows titled "PrinoVex PST Merge", starts the first copy and waits until the count reaches baseline plus one. Then it starts a second copy and waits for at least one window titled "PrinoVex PST Merge v3.1". After a one-second pause it checks that the main-window count is still baseline plus one and that the second process has not exited. The finally block kills whichever processes are still running.

That covers the rejecting side of single-instance behaviour only. The opposite case is untested: after the running copy has gone, a new copy must be let in. If the program kept a lock that outlived the process, every later start would show the alert and open nothing. The current test would still pass, because it never starts a copy after the first one ends. That is the gap I want to close with a new case.

The new test follows the same sequence as the existing one. It takes a baseline of main windows and also of alert windows, then starts a first copy and waits for its main window. Next it stops that copy and waits until the main-window count falls back to the baseline. Then it starts another copy and waits for baseline plus one main windows. After the same one-second pause the existing test uses, it asserts three things: the alert count still equals its baseline, the main-window count is exactly baseline plus one, and the new process is alive. The finally block stops both processes.

Waiting for the count to drop needs a poll that runs the other way from waitFor. waitFor returns once the count is at least the target. I am adding a sibling helper, waitForAtMost, that returns once the count is at most the target. It uses the same 100 polls 200 ms apart, so it also gives up after about 20 seconds.

I keep it as a separate helper rather than giving waitFor a comparison argument or a predicate. The two call shapes read plainly at the call sites, and waitFor's existing calls need no new argument.

Stopping a process is the second piece. Today the finally block only calls Kill and moves on. Kill returns before the process has actually gone, and the X server drops the windows only once the client's connection closes. xunit probably runs the tests of one class one after another, so the next test can take its baseline while the previous test's windows are still on screen.

Here is how that goes wrong. The baseline is 1 because a dying main window is still listed. The window then vanishes, and the new copy's window brings the count back to 1. waitFor for 2 then times out, and a correct program fails the test.

I am moving the kill loop into a stop helper that takes params Process[]. It skips null entries and exited processes, calls Kill, and then WaitForExit with a 5000 ms cap. The cap stops a process that refuses to die from hanging the test run. The new test also polls the main-window count down after stopping the first copy instead of relying on the exit alone. That keeps the null check the old loop had, and the existing comment about l_objSecond staying null stays true. Calling stop twice on the same process is harmless, because the second call sees HasExited and skips it. The new test relies on that when its finally block passes l_objFirst again.

The alert check in SecondCopy_OnlyWarns has a smaller weakness of the same kind. It waits for at least one "PrinoVex PST Merge v3.1" window, whatever was on screen before. Take a baseline of 0 main windows and one alert left over from an earlier run that is still closing. Under the present lines, waitFor("PrinoVex PST Merge v3.1", 1) is met on the first poll, even if the second copy showed nothing at all. With an alert baseline taken next to the main-window baseline, the wait becomes waitFor for baseline plus one. In that example that is 2, which only the second copy's own alert can satisfy. When the baseline is 0, as on a clean screen, the condition is the same as today. So this only sharpens the check.

The exact-match pattern in windows still does the title separation. The pattern is the escaped title between quotes followed by a colon, so a count for "PrinoVex PST Merge" never includes "PrinoVex PST Merge v3.1". The new test's two counts therefore measure distinct windows.

In the new test, the alert check uses Assert.Equal against the baseline rather than "no alerts at all". That way an unrelated alert already on screen does not fail it, while any alert raised by the fresh copy does. The one-second pause comes after the main window appears. A program that wrongly opened both its window and an alert would probably show the alert within that time, and the recount catches it. Asserting that the process has not exited pins down that the fresh copy is really running, not briefly flashing a window and quitting.

Finally, the header comment describes "one test" and "the other" and the fixed order of the window test, so it needs rewriting. It should mention the third test, and it should say that killed processes are waited for before the next count.

@@ -1,9 +1,11 @@
 /*
  * Tests application startup: one test inspects the main form handed to a callback by Ui.Run, and
- * the other launches the built executable twice under mono and counts top-level windows by exact
- * title using xwininfo. The second test needs a fixed order: take a baseline count, start the
- * first copy, poll until its window appears, then start the second copy, wait, and recount. Both
- * processes are killed in the finally block whatever the outcome.
+ * two others launch the built executable under mono and count top-level windows by exact title
+ * using xwininfo. Those need a fixed order: take baseline counts, start the first copy, poll until
+ * its window appears, then start the next copy, wait, and recount. One starts the next copy while
+ * the first runs and expects only an alert; the other stops the first copy, waits for its window
+ * to go, and expects a normal start. Every process is killed and waited for in the finally block
+ * whatever the outcome, so its windows do not skew the counts of the next test.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,7 @@
             string l_strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PSTMerge.exe");
             // Windows this test process may still hold are counted out.
             int l_iBefore = windows("PrinoVex PST Merge");
+            int l_iAlertsBefore = windows("PrinoVex PST Merge v3.1");
             Process l_objFirst = start(l_strExe);
             Process l_objSecond = null;
             try
@@ -49,7 +52,7 @@
                 l_objSecond = start(l_strExe);
                 // The alert's title differs from the main title, so the exact-match count keeps it
                 // out of the main-window count.
-                Assert.True(waitFor("PrinoVex PST Merge v3.1", 1), "the second copy shows its alert");
+                Assert.True(waitFor("PrinoVex PST Merge v3.1", l_iAlertsBefore + 1), "the second copy shows its alert");
                 // This gives the second copy time to open an extra main window, if it would,
                 // before recounting.
                 Thread.Sleep(1000);
@@ -60,9 +63,39 @@
             finally
             {
                 // l_objSecond stays null if the first wait failed.
-                foreach (Process l_objProcess in new[] { l_objFirst, l_objSecond })
-                    if (l_objProcess != null && !l_objProcess.HasExited)
-                        l_objProcess.Kill();
+                stop(l_objFirst, l_objSecond);
+            }
+        }
+
+        /// <summary>
+        /// Once the running copy has gone, the next copy starts as the only one: it opens its main
+        /// window and shows no "already running" alert.
+        /// </summary>
+        [Fact]
+        public void NewCopy_AfterFirstExits_StartsNormally()
+        {
+            string l_strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PSTMerge.exe");
+            int l_iBefore = windows("PrinoVex PST Merge");
+            int l_iAlertsBefore = windows("PrinoVex PST Merge v3.1");
+            Process l_objFirst = start(l_strExe);
+            Process l_objNext = null;
+            try
+            {
+                Assert.True(waitFor("PrinoVex PST Merge", l_iBefore + 1), "the first copy opens its main window");
+                stop(l_objFirst);
+                Assert.True(waitForAtMost("PrinoVex PST Merge", l_iBefore), "the first copy's main window closes");
+                l_objNext = start(l_strExe);
+                Assert.True(waitFor("PrinoVex PST Merge", l_iBefore + 1), "the next copy opens its main window");
+                // The same pause as in SecondCopy_OnlyWarns gives a wrongly raised alert time to show.
+                Thread.Sleep(1000);
+                Assert.Equal(l_iAlertsBefore, windows("PrinoVex PST Merge v3.1"));
+                Assert.Equal(l_iBefore + 1, windows("PrinoVex PST Merge"));
+                Assert.False(l_objNext.HasExited);
+            }
+            finally
+            {
+                // l_objNext stays null if the first copy never opened or never closed its window.
+                stop(l_objFirst, l_objNext);
             }
         }
 
@@ -74,12 +107,37 @@
             return Process.Start(l_objInfo);
         }
 
+        private static void stop(params Process[] p_objProcesses)
+        {
+            foreach (Process l_objProcess in p_objProcesses)
+            {
+                // A null entry is a copy that was never started because an earlier wait failed.
+                if (l_objProcess == null || l_objProcess.HasExited)
+                    continue;
+                l_objProcess.Kill();
+                // Waiting for the exit lets the X server drop the windows before the next count.
+                l_objProcess.WaitForExit(5000);
+            }
+        }
+
         private static bool waitFor(string p_strTitle, int p_iCount)
         {
             // There are 100 polls 200 ms apart, so it gives up after about 20 seconds.
             for (int i = 0; i < 100; i++)
             {
                 if (windows(p_strTitle) >= p_iCount)
+                    return true;
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
+        private static bool waitForAtMost(string p_strTitle, int p_iCount)
+        {
+            // The same 100 polls 200 ms apart as waitFor, but until the count has dropped.
+            for (int i = 0; i < 100; i++)
+            {
+                if (windows(p_strTitle) <= p_iCount)
                     return true;
                 Thread.Sleep(200);
             }
